Every table in the Ngũ Hành / Bát Quái lookups only works in one direction. To go from an element back to its stems, branches, trigrams, palaces or Hà Đồ numbers, from a trigram to its Lạc Thư number, or from a direction to its trigram, callers must walk a table themselves. The same applies to finding an element's entry in NguHanh or a stem–branch pair's position in the sixty-cycle.

The reverse lookups should sit beside the tables they invert and follow the same conventions. The existing tables and their callers must behave exactly as they do now.

Every getter in this partial class builds a fresh table mapping one domain onto another: numbers to trigrams, numbers to elements, directions to numbers, trigrams to directions or elements, palaces, stems and branches to elements. There is also the NguHanh cycle list and the sixty-pair LucThapHoaGiap list. All of these answer the question in one direction only.

The comments already point at the gap. The NguHanh summary says that finding an element's entry needs a search on TenHanh. Que5Hanh says its map cannot be inverted, and Cung5Hanh says a reverse lookup by element has no single answer.

The need for the opposite direction follows from the domain. Someone holding an element wants to know which stems or branches carry it. Someone holding a trigram wants its Lạc Thư number, and someone holding a direction wants its trigram. Today each caller would have to loop over a forward table and build the answer itself. The header's own description of chains shows how awkward this is: to get a trigram from a direction, one goes through HuongLacThu and then LacThu, and unwraps a nullable on the way.

I want each reverse lookup to live beside the table it inverts, built the same way: a static getter that returns a new collection every time, so the header's promise still holds that callers own what they get back.

The tables fall into two kinds. LacThu (ignoring key 5), HuongLacThu and Que8Huong are one-to-one, so their reverses are plain dictionaries:
- QueLacThu maps Enum8Que to its number.
- LacThuHuong maps a number to its direction.
- Huong8Que maps a direction to its Enum8Que.

HaDo, Que5Hanh, Cung5Hanh, Can5Hanh and Chi5Hanh send several keys to one element, so their reverses map each element to a list of keys. These are HanhHaDo, HanhQue, HanhCung, HanhCan and HanhChi.

I derive every reverse from its forward table instead of writing a second literal. A hand-written inverse could drift from the forward table if either is ever edited, and deriving it keeps one source of truth. Each getter therefore iterates the forward getter and inverts it. The five element-keyed reverses all do the same grouping, so I factor that into one private generic helper, NhomTheoHanh, taking a Dictionary<T, Enum5Hanh>. Each public getter is then a single call, with type inference picking T from the table passed in. The helper uses TryGetValue with an out variable declared beforehand and explicit KeyValuePair types, in keeping with the file's older, explicit style.

For LacThu, the value is an Enum8Que?, and key 5 maps to null. The reverse skips entries without a value, so 5 has no entry in QueLacThu and the other eight keys come back exactly. For example, Khảm gives 1 and Ly gives 9. Since the LacThu comment says each of the eight non-null keys maps to a different Enum8Que, the Add calls cannot collide. HuongLacThu has no entry for 5 either, so LacThuHuong covers the eight numbers other than 5: 9 gives Nam and 2 gives Tây_Nam. Que8Huong has eight distinct directions, so Huong8Que is safe to build with Add too, and Nam gives Ly. That matches the chain the HuongLacThu comment describes, where Nam gives 9 and 9 gives Ly.

For NguHanh I add GetHanhInfo(Enum5Hanh). It uses List.Find with a predicate on TenHanh. I chose Find over a hand loop returning null because I have not checked whether HanhInfo is a class or a struct. Find returns default(T) in either case, so the method compiles and behaves sensibly either way, and the summary says "the default value" instead of promising null. For each of the five elements in the cycle it returns the one entry. For example, Hỏa gives the entry with Cha Mộc, Sinh Thổ, Khac Kim and BiKhac Thủy. The NguHanh comment stops saying a search is needed and points to this method instead.

For LucThapHoaGiap, the question is "where in the cycle is this pair". The comment in the builder already states the structure: both counters advance every step and wrap after 10 and 12. So the entry at zero-based position i has can i % 10 + 1 and chi i % 12 + 1. Step 11 is position 10, giving (1, 11), and step 13 is position 12, giving (3, 1), both matching the comment.

GetLucThapHoaGiapIndex(EnumCan, EnumChi) scans positions 0 to 59 with that formula. It returns -1 when nothing matches, so it never builds sixty CanChi objects or relies on how CanChi compares. The scan is sixty integer checks, trivial beside building the list. It relies on the same numbering assumption the builder's comment spells out, stems 1 to 10 and branches 1 to 12, and I say so in the new comment.

Under that assumption, Giáp with Tý, (1, 1), gives 0, and Quý with Hợi, (10, 12), gives 59. Today a caller has no direct way to get either number. Edge cases for this method:
- Pairs of opposite parity, such as (1, 2), are half of all combinations and never occur, so they give -1.
- Out-of-range casts also give -1 instead of throwing.
- A test should check that for every position i in 0 to 59, the pair built by LucThapHoaGiap at i maps back to i.

The element-keyed reverses have exact expected contents that a test can pin down:
- HanhHaDo: Thủy gives 1 and 6, Thổ gives 5 and 10.
- HanhQue: Mộc gives Tốn and Chấn, Hỏa gives Ly alone.
- HanhCung: Kim gives Phúc_Đức and Tuyệt_Mệnh.
- HanhCan: Thổ gives Mậu and Kỷ.
- HanhChi: Thổ gives Sửu, Thìn, Mùi and Tuất, matching the count in the Chi5Hanh comment.

All five elements occur as values in each of these forward tables, so every element is a key in each reverse. Tests should compare list contents as sets: the order within a list comes from enumerating the forward dictionary, and I do not want to promise it.

Nothing existing changes behaviour. The forward getters keep their contents, types and names. LacThu[idx], Que5Hanh[...], HuongLacThu[...], LucThapHoaGiap and the rest used elsewhere in the program return exactly what they return today. The new members are purely additive: static properties and methods on the partial class, plus one private helper.

I mend the comments that would become wrong or misleading. The header now mentions the reverse getters. The NguHanh summary now refers to GetHanhInfo. The Que5Hanh summary says the map cannot be inverted into single values and points to HanhQue. The Cung5Hanh summary points to HanhCung. The chain description in the header still holds, since I only add to it.

An alternative is caching the reverse tables in static fields. That would break the stated rule that no state is shared and callers may change what they get back, so I keep the per-access construction the rest of the file uses.

A round-trip test for the one-to-one reverses is cheap and worth adding:
- For each of the eight directions d, Huong8Que[d] should equal LacThu[HuongLacThu[d]].
- QueLacThu[Que] fed back through LacThu should give the same Que.
- LacThuHuong[HuongLacThu[d]] should give d.

@@ -2,7 +2,9 @@
  * Static getters build small lookup tables on every access. The tables map numbers, directions,
  * Enum8Que values, stems, branches and Enum8Cung values onto each other or onto Enum5Hanh. Several
  * of them chain: HuongLacThu turns a direction into a number, LacThu turns that number into an
- * Enum8Que, and Que8Huong and Que5Hanh carry it on to a direction or an element. No state is
+ * Enum8Que, and Que8Huong and Que5Hanh carry it on to a direction or an element. Each table also
+ * has a reverse lookup beside it: one-to-one tables turn around into plain dictionaries, and tables
+ * that send several keys to one element turn into a list of keys per element. No state is
  * shared, so each caller owns what it gets back and may change it.
  */
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
                     {1, Enum8Que.Khảm }, {2, Enum8Que.Khôn }, {3, Enum8Que.Chấn } , {4, Enum8Que.Tốn }, {5, null },
                     { 6, Enum8Que.Càn }, {7, Enum8Que.Đoài }, {8, Enum8Que.Cấn }, { 9, Enum8Que.Ly }
                 };
+                return rs;
+            }
+        }
+        /// <summary>
+        /// The reverse of LacThu: each of the eight Enum8Que values gives back its number, and 5,
+        /// which has no Enum8Que, has no entry.
+        /// </summary>
+        public static Dictionary<Enum8Que, int> QueLacThu {
+            get {
+                Dictionary<Enum8Que, int> rs = new Dictionary<Enum8Que, int>();
+                foreach (KeyValuePair<int, Enum8Que?> kv in LacThu) {
+                    if (kv.Value.HasValue) {
+                        rs.Add(kv.Value.Value, kv.Key);
+                    }
+                }
                 return rs;
             }
         }
@@ -38,12 +55,36 @@
                 return rs;
             }
         }
+        /// <summary>
+        /// The reverse of HaDo: each element lists its two numbers n and n + 5, e.g. Thủy gives 1
+        /// and 6.
+        /// </summary>
+        public static Dictionary<Enum5Hanh, List<int>> HanhHaDo {
+            get {
+                return NhomTheoHanh(HaDo);
+            }
+        }
+        /// <summary>
+        /// Turns a table onto Enum5Hanh around, listing for each element every key that maps to it.
+        /// </summary>
+        private static Dictionary<Enum5Hanh, List<T>> NhomTheoHanh<T>(Dictionary<T, Enum5Hanh> source) {
+            Dictionary<Enum5Hanh, List<T>> rs = new Dictionary<Enum5Hanh, List<T>>();
+            foreach (KeyValuePair<T, Enum5Hanh> kv in source) {
+                List<T> ds;
+                if (!rs.TryGetValue(kv.Value, out ds)) {
+                    ds = new List<T>();
+                    rs.Add(kv.Value, ds);
+                }
+                ds.Add(kv.Key);
+            }
+            return rs;
+        }
 
         /// <summary>
         /// The entries form a cycle in list order Kim, Thủy, Mộc, Hỏa, Thổ: Sinh is the next
         /// entry's TenHanh and Cha the previous one's, wrapping at the ends, while Khac lies two
         /// entries ahead and BiKhac two behind, e.g. Hỏa at index 3 has Khac Kim at index 0.
-        /// Finding an element's entry needs a search on TenHanh.
+        /// GetHanhInfo finds an element's entry by its TenHanh.
         /// </summary>
         public static List<HanhInfo> NguHanh {
             get {
@@ -64,6 +105,13 @@
                 rs.Add(tho);
                 return rs;
             }
+        }
+        /// <summary>
+        /// Returns the NguHanh entry whose TenHanh is the given element, or the default value if
+        /// none of the five entries has it.
+        /// </summary>
+        public static HanhInfo GetHanhInfo(Enum5Hanh hanh) {
+            return NguHanh.Find(h => h.TenHanh == hanh);
         }
         public static List<CanChi> LucThapHoaGiap {
             get {
@@ -98,6 +146,24 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the pair in LucThapHoaGiap, or -1 when the pair never
+        /// occurs there, as happens when can and chi differ in parity or either lies outside the
+        /// numbering the list assumes, e.g. Giáp with Tý gives 0.
+        /// </summary>
+        public static int GetLucThapHoaGiapIndex(EnumCan can, EnumChi chi) {
+            int nCan = (int)can;
+            int nChi = (int)chi;
+            // Position i holds can i % 10 + 1 and chi i % 12 + 1, the same wrapping as the loop
+            // that builds the list.
+            for (int i = 0; i < 60; i++) {
+                if (i % 10 + 1 == nCan && i % 12 + 1 == nChi) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// There is no entry for 5. Passing each direction through LacThu gives back the Enum8Que
         /// that Que8Huong maps to that same direction, e.g. Nam gives 9, 9 gives Ly, and Ly maps to
         /// Nam.
@@ -112,6 +178,18 @@
                 return rs;
             }
         }
+        /// <summary>
+        /// The reverse of HuongLacThu: the numbers 1 to 9 other than 5 give back their direction.
+        /// </summary>
+        public static Dictionary<int, Enum8Huong> LacThuHuong {
+            get {
+                Dictionary<int, Enum8Huong> rs = new Dictionary<int, Enum8Huong>();
+                foreach (KeyValuePair<Enum8Huong, int> kv in HuongLacThu) {
+                    rs.Add(kv.Value, kv.Key);
+                }
+                return rs;
+            }
+        }
         public static Dictionary<Enum8Que, Enum8Huong> Que8Huong {
             get {
                 Dictionary<Enum8Que, Enum8Huong> rs = new Dictionary<Enum8Que, Enum8Huong>() {
@@ -123,8 +201,22 @@
             }
         }
         /// <summary>
+        /// The reverse of Que8Huong: each of the eight directions gives back its Enum8Que, the same
+        /// one that HuongLacThu followed by LacThu gives.
+        /// </summary>
+        public static Dictionary<Enum8Huong, Enum8Que> Huong8Que {
+            get {
+                Dictionary<Enum8Huong, Enum8Que> rs = new Dictionary<Enum8Huong, Enum8Que>();
+                foreach (KeyValuePair<Enum8Que, Enum8Huong> kv in Que8Huong) {
+                    rs.Add(kv.Value, kv.Key);
+                }
+                return rs;
+            }
+        }
+        /// <summary>
         /// Eight keys map onto five elements, with Tốn and Chấn both Mộc, Càn and Đoài both Kim,
-        /// and Cấn and Khôn both Thổ, so the map cannot be inverted.
+        /// and Cấn and Khôn both Thổ, so the map cannot be inverted into single values; HanhQue
+        /// lists the Enum8Que values of each element instead.
         /// </summary>
         public static Dictionary<Enum8Que, Enum5Hanh> Que5Hanh {
             get {
@@ -137,8 +229,17 @@
             }
         }
         /// <summary>
+        /// The reverse of Que5Hanh: each element lists its Enum8Que values, e.g. Mộc gives Tốn and
+        /// Chấn, and Hỏa gives Ly alone.
+        /// </summary>
+        public static Dictionary<Enum5Hanh, List<Enum8Que>> HanhQue {
+            get {
+                return NhomTheoHanh(Que5Hanh);
+            }
+        }
+        /// <summary>
         /// Kim, Mộc and Thổ each take two Enum8Cung values and Thủy and Hỏa one each, so a reverse
-        /// lookup by element has no single answer.
+        /// lookup by element has no single answer; HanhCung lists them per element.
         /// </summary>
         public static Dictionary<Enum8Cung, Enum5Hanh> Cung5Hanh {
             get {
@@ -148,6 +249,15 @@
                     {Enum8Cung.Thiên_Y, Enum5Hanh.Thổ }, {Enum8Cung.Họa_Hại, Enum5Hanh.Thổ }
                 };
                 return rs;
+            }
+        }
+        /// <summary>
+        /// The reverse of Cung5Hanh: each element lists its Enum8Cung values, e.g. Kim gives
+        /// Phúc_Đức and Tuyệt_Mệnh.
+        /// </summary>
+        public static Dictionary<Enum5Hanh, List<Enum8Cung>> HanhCung {
+            get {
+                return NhomTheoHanh(Cung5Hanh);
             }
         }
         /// <summary>
@@ -166,6 +276,14 @@
             }
         }
         /// <summary>
+        /// The reverse of Can5Hanh: each element lists its two stems, e.g. Thổ gives Mậu and Kỷ.
+        /// </summary>
+        public static Dictionary<Enum5Hanh, List<EnumCan>> HanhCan {
+            get {
+                return NhomTheoHanh(Can5Hanh);
+            }
+        }
+        /// <summary>
         /// Thổ takes four branches, Sửu, Thìn, Mùi and Tuất, while each other element takes two.
         /// </summary>
         public static Dictionary<EnumChi, Enum5Hanh> Chi5Hanh {
@@ -179,5 +297,14 @@
                 return rs;
             }
         }
+        /// <summary>
+        /// The reverse of Chi5Hanh: each element lists its branches, four for Thổ and two for the
+        /// others.
+        /// </summary>
+        public static Dictionary<Enum5Hanh, List<EnumChi>> HanhChi {
+            get {
+                return NhomTheoHanh(Chi5Hanh);
+            }
+        }
     }
 }
